ContainsPathSegment always answers false when the value it is given spans more than one segment. Looking for "Foo/Bar" in "Assets/Foo/Bar/x.cs" fails although both folders sit there side by side, and nothing tells the caller that such a value can never match. A value like that should be found when its segments occur in the path as whole, consecutive segments, whichever of the two slashes either side uses. An empty segment in the value, as in "Foo/", should match only an empty segment in the path. With skipFirst, a match must not begin at the first segment. Answers for single-segment values stay as they are.

ContainsPathSegment works in two steps today. It first looks for value as a plain substring of text and returns false if it is absent, then splits text on both slashes and compares each piece with the whole of value. The second step is where the trouble lies: a piece produced by that split can never contain a slash, so a value that does contain one cannot equal any piece. The method accepts the value, does the work and always returns false.

Take the text "Assets/Foo/Bar/x.cs" and the value "Foo/Bar". The substring search finds it at index 7, so the early exit does not fire. The split then yields "Assets", "Foo", "Bar" and "x.cs", none of which equals "Foo/Bar", and the answer is false. The first step has just seen the very run that the caller asked about, and the second step throws that finding away.

The early exit has a related weakness. With the text "Assets\Foo\Bar" and the value "Foo/Bar", the substring search finds nothing because the slashes differ, so the method returns before it splits at all. Since the split treats both slashes as equal separators, it would be odd for the value to be held to one particular spelling. Repairing only the comparison in the loop would leave this half of the problem in place, so both steps have to change.

The simplest repair would be to trust the substring hit and check that it is bounded by separators on both sides. I decide against it for two reasons. It still depends on the slash style, and with a culture-sensitive comparison the matched stretch of text need not have the same length as value, so the end of the hit could not be derived safely from value.Length. Comparing segment by segment with the same Equals call that is used now avoids both issues and keeps the meaning of comparison unchanged for each segment.

So the loop keeps walking the ranges of text, but each range now supplies a starting point instead of a complete candidate. From there a private helper, StartsWithPathSegments, takes the leading segment of the remaining text and of the remaining value, compares them, and moves past one separator on each side. It succeeds once value has no segment left, and fails if a pair differs or text runs out first. For this I need the part of a span before either slash. The existing Before takes a single character, so a small sibling called BeforeAny fits next to it.

The early rejection is worth keeping, because most paths probably do not contain the wanted name at all. It only has to become a condition that holds for every possible match. Searching for the first segment of value does that: if the run occurs anywhere, its first segment occurs in text under the same comparison. For the backslash example, "Foo" is found at 7, the loop tries "Assets" and fails, then tries from "Foo", matches "Foo" and "Bar", and returns true. The first example becomes true in the same way, with "x.cs" simply left over.

Single-segment values must not shift. When value holds no slash, BeforeAny returns all of it, so the early search is the same search as before. In the helper, the first comparison is then one text segment against the complete value, and success returns at once. "Assets/Foobar" with "Foo" still passes the search, still fails the exact comparison and still gives false. An empty value also keeps its present result, which is true only where text has an empty segment to compare with.

Empty segments inside a longer value need a clear rule, and I prefer the literal one. "Foo/" consists of "Foo" followed by an empty segment, so it matches "Assets/Foo/" but not "Assets/Foo/Bar". Trimming the value would be friendlier in some cases, yet it would blur what a segment is, given that the split of text already yields empty pieces for leading, trailing and doubled separators. Treating both sides alike is easier to predict.

The skipFirst branch can stay as it stands. It passes over the first range, which now means that no run may start there. "Foo/Bar" against "Foo/Bar/x.cs" therefore gives false with skipFirst and true without it. Restarting matters as well: in "Foo/Foo/Bar" the attempt from the first "Foo" fails on its second segment, and the attempt from the next one succeeds. Because the loop tries every range as a start, no separate backtracking is needed.

Tests should pin the two examples above, a near miss such as "Assets/Foo/Barn" for "Foo/Bar", a text that ends before the value does, the repeated "Foo" case, the trailing slash, and skipFirst both ways, next to a few single-segment checks. The signature and defaults stay put, but a caller that passes a value with a slash can now receive true where it only ever got false. PathLexicalRules checks arguments before it forwards them, so it still has to be checked whether it turns such values away itself.

@@ -1,6 +1,7 @@
 /*
  * Span helpers that cut text at a separator and scan path segments for traversal, invalid or
- * matching entries; PathLexicalRules checks its arguments and forwards its path calls here.
+ * matching entries, where a match may run over several segments; PathLexicalRules checks its
+ * arguments and forwards its path calls here.
  */
 using System;
 
@@ -11,6 +12,13 @@
     internal static ReadOnlySpan<char> Before(this ReadOnlySpan<char> text, char separator)
     {
         int index = text.IndexOf(separator);
+        return index < 0 ? text : text[..index];
+    }
+
+    internal static ReadOnlySpan<char> BeforeAny(this ReadOnlySpan<char> text, string separators)
+    {
+        // Cuts at whichever separator comes first; "a\b/c" with both slashes yields "a".
+        int index = text.IndexOfAny(separators);
         return index < 0 ? text : text[..index];
     }
 
@@ -67,16 +75,40 @@
         return false;
     }
 
+    private static bool StartsWithPathSegments(
+        ReadOnlySpan<char> text,
+        ReadOnlySpan<char> value,
+        StringComparison comparison,
+        string separators)
+    {
+        while (true)
+        {
+            ReadOnlySpan<char> expected = value.BeforeAny(separators);
+            ReadOnlySpan<char> actual = text.BeforeAny(separators);
+            if (!actual.Equals(expected, comparison)) return false;
+            // Equal lengths mean that no separator is left, so this was the last segment.
+            if (expected.Length == value.Length) return true;
+            if (actual.Length == text.Length) return false;
+            // Step over one separator only, so an empty segment in value, as in "Foo/", has to
+            // meet an empty segment in text.
+            value = value[(expected.Length + 1)..];
+            text = text[(actual.Length + 1)..];
+        }
+    }
+
+    // The value may name one segment or a run of consecutive ones, with either slash between them.
     internal static bool ContainsPathSegment(
         this ReadOnlySpan<char> text,
         ReadOnlySpan<char> value,
         StringComparison comparison = StringComparison.Ordinal,
         bool skipFirst = false)
     {
-        // The substring search rejects early; the split still demands an exact segment, so
-        // "Assets/Foobar" does not match "Foo".
-        if (text.IndexOf(value, comparison) < 0) return false;
         const string separators = "/\\";
+        // The substring search rejects early; the match still demands exact segments, so
+        // "Assets/Foobar" does not match "Foo". Only the first segment of value is searched for,
+        // because "Foo/Bar" also has to be found in "Assets\Foo\Bar".
+        ReadOnlySpan<char> head = value.BeforeAny(separators);
+        if (text.IndexOf(head, comparison) < 0) return false;
         foreach (Range range in text.SplitAny(separators))
         {
             if (skipFirst)
@@ -84,7 +116,9 @@
                 skipFirst = false;
                 continue;
             }
-            if (text[range].Equals(value, comparison)) return true;
+            // Every segment is tried as the start of a run, so "Foo/Foo/Bar" contains "Foo/Bar".
+            ReadOnlySpan<char> rest = text[range.Start..];
+            if (StartsWithPathSegments(rest, value, comparison, separators)) return true;
         }
         return false;
     }
